The leaderboard panel always opens as the scene left it and ignores which tab the player last picked. After an error, Retry also leaves every tab hidden, so the fetched boards never become visible. Opening or retrying the leaderboards should show the tab the player last chose, even in a later session. It should fall back to the scores tab when nothing has been chosen yet.

Tab visibility is only touched in two places today. The three OnClick handlers call ShowScoresTab, ShowPassengersTab or ShowTyresTab, and ShowErrorText switches all three tab objects off. SetLeaderboardsInitialState resets the texts, layouts, cards and the refresh arrow but never touches scoreTab, passengerTab or tyreTab. It runs before OpenLeaderboard, and RetryButtonOnClick calls it again before reopening. So after an error, Retry starts the whole sign-in and fetch again while all three tabs are still inactive, and the layouts underneath never show. Outside the error case the panel opens on whatever state happens to be left over. After a restart that is the scene default, which is probably the scores tab, since the passengers tab is created inactive. The choice the player made is lost.

I want the choice to live in PlayerPrefs, because the class already keeps its parseusername and playerscoreobjectid values there under string key fields. A new selectedTabKey next to them follows that pattern. The stored value is an int: 0 for scores, 1 for passengers, 2 for tyres. Each OnClick handler saves its index through a small SaveSelectedTab helper and then shows its tab as before. I considered keeping the choice only in memory, using the showScores, showPassengers and showTyres delegates that Awake builds but nothing calls. That would not survive a restart, and an int is simpler to persist than a delegate. I still use those delegates when restoring, so they finally have a caller.

The restore belongs in SetLeaderboardsInitialState, right after the error and not-connected texts are hidden. It reads the int with a default of 0 and switches on it: case 1 calls showPassengers, case 2 calls showTyres, and the default calls showScores. That one spot covers first opening, reopening and Retry, because they all pass through this method. Any unexpected stored value, say 5, falls to the scores tab rather than hiding everything. The save happens only on clicks, which run on the main thread, so PlayerPrefs is never written from a Parse continuation. That matches how the rest of the class keeps those writes in Update or in UI code. The not-connected path in SetUpUser leaves the tabs alone, as before.

Two examples. A player taps Tyres, closes the panel and reopens it next session. Today the scene default shows, probably scores. With the change, 2 is stored, so showTyres runs and the tyre board appears once its query returns. A player with nothing stored hits a query failure, so ShowErrorText hides all tabs, and then presses Retry. Today all three tabs stay inactive even after the boards load. With the change, GetInt returns 0, showScores reactivates the scores tab, and the fresh cards land in a visible layout.

A test should check that each OnClick stores its index. It should check that SetLeaderboardsInitialState activates exactly one tab for stored values 0, 1 and 2, and scores for a missing or unknown value. It should also check that it reactivates a tab after ShowErrorText has hidden them all.

@@ -63,6 +63,8 @@
 	private string parseUserNameKey = "parseusername";
 	private string playerNameKey = "playername";
 	private string playerScoreObjectIDKey = "playerscoreobjectid";
+	/// <summary>Remembers the last tab the player chose: 0 scores, 1 passengers, 2 tyres.</summary>
+	private string selectedTabKey = "leaderboardselectedtab";
 
 	private bool isLoggedIn;
 	/// <summary>
@@ -217,6 +219,21 @@
 
 		notConnectedText.SetActive(false);
 		errorText.SetActive(false);
+
+		// Reopens on the tab the player last chose, scores if none is stored; this also brings
+		// the tabs back after ShowErrorText hid them all.
+		switch(PlayerPrefs.GetInt(selectedTabKey, 0))
+		{
+			case 1:
+				showPassengers();
+				break;
+			case 2:
+				showTyres();
+				break;
+			default:
+				showScores();
+				break;
+		}
 
 		scoresLayout.SetActive(false);
 		scoresMyCard.gameObject.SetActive(false);
@@ -865,17 +882,26 @@
 
 	public void ScoresTabOnClick()
 	{
+		SaveSelectedTab(0);
 		ShowScoresTab();
 	}
 	
 	public void PassengersTabOnClick()
 	{
+		SaveSelectedTab(1);
 		ShowPassengersTab();
 	}
 	
 	public void TyresTabOnClick()
 	{
+		SaveSelectedTab(2);
 		ShowTyresTab();
+	}
+
+	void SaveSelectedTab(int tab)
+	{
+		PlayerPrefs.SetInt(selectedTabKey, tab);
+		PlayerPrefs.Save();
 	}
 	
 	void ShowScoresTab()
